The HUD tests only cover the tidy paths. The tooltip is checked for a full fade-in followed by a fade-out. Nothing covers a pointer that leaves while the tooltip is still invisible, or one that comes back after the tooltip is gone. Either case could leave a stray tooltip or stop a new one from appearing.

The button is clicked only once, and the vector editor is checked on a single axis. The coverage should also show that the tooltip exists until its fade-out ends, that repeated clicks run the action each time, and that every axis field shows and edits its own component.

The tooltip tests check one path. The pointer enters, the tooltip becomes fully visible after 0.5 s, it follows the pointer, the pointer leaves, and after another 0.3 s `Tooltip()` returns null. The no-content test shows that nothing appears without a provider. Nothing tests a pointer that leaves in the middle of the fade-in. At 0.2 s the alpha is still 0, and that is the window where an early exit is most likely to go wrong. The handler probably runs a timed fade-in. If the exit does not cancel or overtake that fade-in correctly, the tooltip could come back to 1 after the pointer has gone, or never be destroyed.

I will add a case that matches the first test up to the 0.2 s mark. It asserts that the tooltip exists with alpha 0, calls `OnPointerExit`, and runs 0.6 s before expecting `Tooltip()` to be null. I take 0.6 s because it is longer than the whole 0.5 s fade-in, and longer than the 0.3 s fade-out the first test already relies on. The test therefore does not depend on whether the exit cuts the fade-in short or lets it finish. It only fixes the outcome a user cares about: no tooltip remains.

The second gap is re-entry. After a full show-and-remove cycle, the handler has destroyed its tooltip object and presumably cleared its reference to it. A second `OnPointerEnter` must create a fresh tooltip rather than reuse the dead one. The new case runs the full cycle and asserts null. It then enters again, runs 0.5 s, and expects alpha 1 and the text "Restart the race". A handler that still pointed at the destroyed object would throw or show nothing, so this case would catch it.

The re-entry case and the first test read the tooltip text through the same long chain: first child, `TextMeshProUGUI`, `text`. I will pull that chain into a small static helper next to `Tooltip()`, in the same expression-bodied style with a summary comment. The first test then uses the helper too, so the lookup is written once. The helper calls `Tooltip()` each time, so it keeps the "looked up on every call" behaviour the existing comment describes.

The first test can also be sharper about the fade-out. Right now it goes from `OnPointerExit` straight to `Host.Run(0.3f)` and a null check. That also passes if the exit destroys the tooltip at once, which is not a fade-out, and the test is named for a fade-out. I will assert `Tooltip()` is not null straight after the exit, before any time passes. At that point the tooltip has alpha 1 and has just been told to leave. Under a real fade-out it still exists, so the test now separates fading out from vanishing.

For the tri-button, one click proves the action is wired, but not that it stays wired. A handler that cleared `click` after use, or ignored clicks after the first, would pass today. A second `OnPointerClick` followed by `Assert.Equal(2, clicks)` closes that gap at little cost. It sits right after the first count check, before the text and sprite assertions, which stay as they are.

For the vector input, the test checks only that field 1 shows "2" after `BindValue(new Vector3(1, 2, 3), …)`. I will replace that single check with one over all three fields, expecting "1", "2", "3" in order through `Select` on `vectorFields`. This is strictly stronger: field 1 must still read "2", and fields 0 and 2 must now read "1" and "3". `System.Linq` is already imported for the button test. The edit case ends after y has become 5.5 and the empty z entry has become 0. I will then invoke `onEndEdit` on field 0 with "-4". This exercises the x axis, which is never edited today, and a negative value.

Taking those values through: after the y and z edits, `reported` is (1, 5.5, 0). Today the test stops there. With the new step, x becomes -4 and the reported vector must be (-4, 5.5, 0). That pins down that editing x replaces only x and keeps the earlier edits to y and z in the whole vector. A component that rebuilt the vector from the original bound value would report (-4, 2, 3) instead and fail. Likewise, for the early-exit tooltip, the tooltip at 0.2 s has alpha 0. Under the new case the pointer leaves then, and after 0.6 s more `Tooltip()` must be null rather than a tooltip at alpha 1.

All of this uses only what the file already calls: `LoadHud`, `scene`, `Host.Run`, `Input.mousePosition`, the pointer handlers, `onEndEdit.Invoke` and xunit asserts. No existing check is dropped or loosened. The single-field text check grows into a three-field check, and the new assertions sit beside the old ones.

@@ -18,6 +18,11 @@
     /// </summary>
     private static TooltipHandler Tooltip() => Object.FindObjectOfType<TooltipHandler>();
 
+    /// <summary>
+    /// The text of the tooltip's first child, which holds the content.
+    /// </summary>
+    private static string TooltipText() => Tooltip().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
     [Fact]
     public void TooltipFadesInFollowsThePointerAndFadesOut()
     {
@@ -28,7 +33,7 @@
         var alpha = Tooltip().GetComponent<CanvasGroup>();
         // At 0.2 s the alpha is still 0, and at 0.5 s in total it is 1.
         Assert.Equal(0, alpha.alpha);
-        Assert.Equal("Restart the race", Tooltip().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Restart the race", TooltipText());
         Assert.Same(scene.restartTooltip.transform.root, Tooltip().transform.parent);
 
         Input.mousePosition = new Vector3(200, 50, 0);
@@ -38,8 +43,42 @@
         Assert.Equal(new Vector3(220, 30, 0), Tooltip().transform.position);
 
         scene.restartTooltip.OnPointerExit(new PointerEventData());
+        // Leaving starts a fade-out, so the tooltip is still there before any time passes.
+        Assert.NotNull(Tooltip());
         Host.Run(0.3f);
         Assert.Null(Tooltip());
+    }
+
+    [Fact]
+    public void LeavingBeforeTheFadeInEndsRemovesTheTooltip()
+    {
+        LoadHud();
+        Input.mousePosition = new Vector3(100, 100, 0);
+        scene.restartTooltip.OnPointerEnter(new PointerEventData());
+        Host.Run(0.2f);
+        // The tooltip exists but is still invisible when the pointer leaves.
+        Assert.Equal(0, Tooltip().GetComponent<CanvasGroup>().alpha);
+
+        scene.restartTooltip.OnPointerExit(new PointerEventData());
+        // 0.6 s covers the rest of the fade-in and the fade-out, so nothing is left behind.
+        Host.Run(0.6f);
+        Assert.Null(Tooltip());
+    }
+
+    [Fact]
+    public void EnteringAgainAfterRemovalShowsANewTooltip()
+    {
+        LoadHud();
+        scene.restartTooltip.OnPointerEnter(new PointerEventData());
+        Host.Run(0.5f);
+        scene.restartTooltip.OnPointerExit(new PointerEventData());
+        Host.Run(0.3f);
+        Assert.Null(Tooltip());
+
+        scene.restartTooltip.OnPointerEnter(new PointerEventData());
+        Host.Run(0.5f);
+        Assert.Equal(1, Tooltip().GetComponent<CanvasGroup>().alpha);
+        Assert.Equal("Restart the race", TooltipText());
     }
 
     [Fact]
@@ -64,6 +103,9 @@
         scene.restartButton.OnPointerClick(new PointerEventData());
 
         Assert.Equal(1, clicks);
+        // A second click runs the action again.
+        scene.restartButton.OnPointerClick(new PointerEventData());
+        Assert.Equal(2, clicks);
         // Child 0 keeps "Race" and child 1 takes the new title.
         Assert.Equal(new[] { "Race", "Again" }, new[] { 0, 1 }.Select(i => scene.restartButton.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text));
         Assert.Equal("restart", scene.restartButton.GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -75,7 +117,7 @@
         LoadHud();
         var reported = Vector3.zero;
         scene.vector3Input.BindValue(new Vector3(1, 2, 3), value => reported = value);
-        Assert.Equal("2", scene.vectorFields[1].text);
+        Assert.Equal(new[] { "1", "2", "3" }, scene.vectorFields.Select(field => field.text));
 
         // Field index 1 holds y, so "5.5" replaces only y.
         scene.vectorFields[1].onEndEdit.Invoke("5.5");
@@ -84,5 +126,8 @@
         // An empty entry becomes 0, and the whole vector is reported again.
         scene.vectorFields[2].onEndEdit.Invoke("");
         Assert.Equal(new Vector3(1, 5.5f, 0), reported);
+        // Field index 0 holds x, and the earlier edits to y and z are kept.
+        scene.vectorFields[0].onEndEdit.Invoke("-4");
+        Assert.Equal(new Vector3(-4, 5.5f, 0), reported);
     }
 }
